Renaming a layout from the quick view is unreliable. The duplicate-name check counts the layout being renamed, so a case-only change such as "Layout1" to "LAYOUT1" is rejected as a duplicate, and re-confirming the unchanged name shows a duplicate error. Surrounding blanks are trimmed for the length check but not for the duplicate check or the actual rename. The rename is always queued on the command line, so success is reported before anything happens and the caption keeps the old name. Validation should compare the trimmed name against the other layouts only. When the drawing is active and idle, the rename should happen at once and report the real outcome.

Today RenameLayout first calls IsValidLayoutName. If validation passes, it walks a non-generic enumerator to the item at the given index, takes the owning Document from CustomData and queues "_-layout _rename " plus the item's ImageName, a newline and the new name through RunCommand. RunCommand's result is ignored. So the method returns true as soon as validation passes, whether or not the command later succeeds. The quick view item keeps its old ImageName until something refreshes the list.

IsValidLayoutName has three flaws, all in its own lines. It takes oldName but never uses it. Its duplicate loop compares newName case-insensitively with every item's ImageName, including the item being renamed. It also compares the untrimmed newName, even though the emptiness and length checks just above use newName.Trim().

Two concrete inputs show the effect. Renaming "Layout1" to "LAYOUT1" matches the item's own ImageName, so today the user gets the duplicate-name dialog and false. Confirming "Layout1" unchanged gives the same dialog. Renaming "Layout2" to " Layout1 " while "Layout1" exists does not match, because the comparison is against the untrimmed text. It passes validation, and the padded name is then queued into the command. Whatever the command does with it, the quick view has already said yes.

I want validation to skip the item being renamed and to compare the trimmed name against everything else. I will replace the unused oldName parameter of the private IsValidLayoutName with the index. That parameter has no other callers, so the change is safe. The public RenameLayout keeps its signature, because the documents quick view manager calls it with mWih.Handle, layoutData, args.Index, args.OldName and args.NewName. It still does not rely on the oldName argument. The item's ImageName stays the source of the old name, as before.

The forbidden-character check stays on the untrimmed name. Trimming only strips whitespace, and '\r' and '\n' are both whitespace and forbidden characters. Checking the trimmed text would let a trailing newline slip through. The dialogs keep receiving newName as typed, so their quoted text stays as it is.

With these changes, "Layout1" to "LAYOUT1" passes validation, since only the other items are compared. " Layout1 " becomes "Layout1", matches the existing layout, and is rejected with the duplicate dialog. An input of exactly the current name, compared ordinally after trimming, now returns true with no dialog and no command, because there is nothing to do.

For the rename itself, I consider three options. Keeping only the queued command leaves the false success and the stale caption in place. Writing the Layout object's name through a transaction would work on any document, but it bypasses the layout manager. I am not sure that path keeps the dictionary key and the tabs in step. The file already switches layouts with LayoutManager.Current under doc.LockDocument() in ActivateLayout, and only when the editor is quiescent, after making the document the active one. I follow the same pattern with LayoutManager.Current.RenameLayout. It works on the current drawing, so I call it only when dm.MdiActiveDocument is the owning document and its Editor is non-null and quiescent.

In every other case, meaning an inactive document or a busy editor, the rename is still queued through RunCommand exactly as today. The only difference is that the new name is trimmed. In that path true still means only that validation passed, and the summary comment says so.

On the direct path, a runtime exception from RenameLayout, for instance when the drawing refuses the name, is caught and returns false. On success the item's ImageName takes the trimmed name, so the quick view caption and any later FindQuickViewData lookup see the new name immediately. The caller probably also updates its own caption from the event arguments, but it no longer has to.

I move the item lookup into a small helper that indexes the list directly and returns null outside its bounds. The enumerator walk it replaces cast List's enumerator to the non-generic IEnumerator. Reading Current past the end of that enumerator probably throws InvalidOperationException, so an out-of-range index failed with an exception after validation. Now RenameLayout returns false in that case. No correct caller passes such an index, so nothing that works today changes.

A null CustomData keeps its current result. Today a missing document skips the command and returns bRet, which is true after validation, and I keep that. A null ImageName on the item returns false, because there is no old name to rename from. The old code would have queued a command containing an empty name there.

The model tab deserves a thought. Its ImageName is the localized reserved string and IsImageNameEditable is false for it, so it should never reach RenameLayout. Its caption still takes part in the duplicate check as one of the other items, which keeps the model name from being reused.

Validation order and dialogs stay as they are. Empty, too long, forbidden character and duplicate still run in that sequence, each showing the same AcadTaskDialogs key through ShowMessage. The only difference is that the first two now reuse one trimmed string instead of trimming twice.

Tests should pin down four things. A case-only rename passes validation and, in an active idle drawing, renames the layout and updates ImageName. The unchanged name returns true without a dialog or a queued command. A padded duplicate is rejected with the duplicate dialog. A rename aimed at an inactive drawing still queues "_-layout _rename" with the trimmed name and returns true.

@@ -536,21 +536,36 @@
         #region Rename Layout related
 
         /// <summary>
+        /// Returns the item at the given zero-based index, or null when the list is null or the
+        /// index lies outside it.
+        /// </summary>
+        private static QuickViewData GetLayoutItem(List<QuickViewData> layoutList, int index)
+        {
+            if (layoutList == null || index < 0 || index >= layoutList.Count)
+                return null;
+
+            return layoutList[index];
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure shows one dialog and returns false: trimmed
         /// name empty, trimmed name longer than 255 characters, a forbidden character anywhere in
-        /// the untrimmed name, then a case-insensitive match with any ImageName in the list. For
-        /// example "  " fails as empty and "A|B" fails on the pipe.
-        /// </summary>
-        private static bool IsValidLayoutName(IntPtr owner, List<QuickViewData> layoutList, string oldName, string newName)
+        /// the untrimmed name, then a case-insensitive match of the trimmed name with the ImageName
+        /// of any other item in the list. The item at index is skipped, so a change of case only,
+        /// such as "Layout1" to "LAYOUT1", is accepted. For example "  " fails as empty, "A|B"
+        /// fails on the pipe and " Layout1 " fails when another item is named "Layout1".
+        /// </summary>
+        private static bool IsValidLayoutName(IntPtr owner, List<QuickViewData> layoutList, int index, string newName)
         {
             bool newLayoutNameValid = true;
-
-            if (newName.Trim().Length == 0)
+            string trimmedName = newName.Trim();
+
+            if (trimmedName.Length == 0)
             {
                 ShowMessage(owner, AcadTaskDialogs.StandardInvalidNameEmptyName, newName);
                 newLayoutNameValid = false;
             }
-            else if (newName.Trim().Length > 255)
+            else if (trimmedName.Length > 255)
             {
                 ShowMessage(owner, AcadTaskDialogs.StandardInvalidNameTooLong, newName);
                 newLayoutNameValid = false;
@@ -562,14 +577,15 @@
             }
             else
             {
-                System.Collections.IEnumerator c
-                    = (System.Collections.IEnumerator)layoutList.GetEnumerator();
-                // Compares against every item in the list, stopping at the first match, since one
-                // duplicate is enough to reject the name.
+                // Compares against every other item in the list, stopping at the first match,
+                // since one duplicate is enough to reject the name. The item being renamed is
+                // skipped so that its own name never counts as a duplicate.
                 for (int iItem = 0; iItem < layoutList.Count; iItem++)
                 {
-                    c.MoveNext();
-                    if (string.Compare(((Autodesk.AutoCAD.Windows.QuickViewData)c.Current).ImageName, newName, true) == 0)
+                    if (iItem == index)
+                        continue;
+
+                    if (string.Compare(layoutList[iItem].ImageName, trimmedName, true) == 0)
                     {
                         ShowMessage(owner, AcadTaskDialogs.StandardDuplicateNameError, newName);
                         newLayoutNameValid = false;
@@ -582,40 +598,96 @@
         }
 
         /// <summary>
-        /// Validates the new name, then queues a rename of the layout at the given zero-based index
-        /// through the command line, using that item's ImageName as the old name.
+        /// Validates the new name, then renames the layout at the given zero-based index to the
+        /// trimmed new name, using that item's ImageName as the old name; the oldName argument is
+        /// not used. A trimmed name equal to the current one, case included, is accepted without
+        /// any change. When the owning document is active and its editor is idle, the layout is
+        /// renamed at once under a document lock, the item's ImageName takes the new name and the
+        /// result tells whether the drawing accepted it. Otherwise the rename is queued through
+        /// the command line and true only reports that validation passed. An index outside the
+        /// list gives false.
         /// </summary>
         public static bool RenameLayout(IntPtr owner, List<QuickViewData> layoutList, int index, string oldName, string newName)
         {
-            bool bRet = IsValidLayoutName(owner, layoutList, oldName, newName);
-            if (bRet)
-            {
-                System.Collections.IEnumerator c
-                    = (System.Collections.IEnumerator)layoutList.GetEnumerator();
-                int templevelItem;
-                for (templevelItem = 0; templevelItem <= index; ++templevelItem) c.MoveNext();
-
-                Document doc = ((QuickViewData)c.Current).CustomData as Document;
-                if (doc != null)
-                {
-                    try
-                    {
-                        // For old name "Layout1" and new name "Plan" this builds "_-layout _rename
-                        // Layout1\nPlan"; RunCommand adds the cancel prefix and the final newline,
-                        // so each name answers one prompt.
-                        string strRename = "_-layout _rename " + ((QuickViewData)c.Current).ImageName + "\n" + newName;
-                        // The rename only runs later from the command queue and RunCommand's
-                        // result is not used, so true here reports that validation passed, not
-                        // that the layout was renamed.
-                        RunCommand(doc, strRename, "", false, true, false);
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception)
-                    {
-                        bRet = false;
-                    }
-                }
+            bool bRet = IsValidLayoutName(owner, layoutList, index, newName);
+            if (!bRet)
+                return false;
+
+            QuickViewData item = GetLayoutItem(layoutList, index);
+            if (item == null || item.ImageName == null)
+                return false;
+
+            string currentName = item.ImageName;
+            string targetName = newName.Trim();
+
+            // Nothing to rename when the name is unchanged, including its case
+            if (string.CompareOrdinal(currentName, targetName) == 0)
+                return true;
+
+            Document doc = item.CustomData as Document;
+            if (doc == null)
+                return bRet;
+
+            DocumentCollection dm = Application.DocumentManager;
+
+            // The layout manager works on the current drawing, so the rename is done directly
+            // only for the active document with an idle editor, as for layout switching.
+            if (dm.MdiActiveDocument == doc && doc.Editor != null && doc.Editor.IsQuiescent)
+            {
+                bRet = RenameLayoutInActiveDocument(doc, currentName, targetName);
+                if (bRet)
+                {
+                    item.ImageName = targetName;
+                }
+            }
+            else
+            {
+                bRet = QueueLayoutRename(doc, currentName, targetName);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Renames a layout of the active document under a document lock; returns false when the
+        /// drawing rejects the rename with an AutoCAD runtime exception.
+        /// </summary>
+        private static bool RenameLayoutInActiveDocument(Document doc, string currentName, string targetName)
+        {
+            try
+            {
+                using (doc.LockDocument())
+                {
+                    LayoutManager.Current.RenameLayout(currentName, targetName);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the rename through the command line for a document that is inactive or busy.
+        /// </summary>
+        private static bool QueueLayoutRename(Document doc, string currentName, string targetName)
+        {
+            try
+            {
+                // For old name "Layout1" and new name "Plan" this builds "_-layout _rename
+                // Layout1\nPlan"; RunCommand adds the cancel prefix and the final newline,
+                // so each name answers one prompt.
+                string strRename = "_-layout _rename " + currentName + "\n" + targetName;
+                // The rename only runs later from the command queue and RunCommand's
+                // result is not used, so true here reports that validation passed, not
+                // that the layout was renamed.
+                RunCommand(doc, strRename, "", false, true, false);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return false;
+            }
+            return true;
         }
        
         /// <summary>
